Several campaign tests step through phases by pressing Return in a loop until the next screen or phase arrives. In the victory and month-end tests the state is not looked at between the frames and the key press, so a Return can land on the very screen or phase being waited for and push the game past it. Other loops give up silently when their count runs out, so a stuck phase shows up later as an unrelated failure. Returns must stop once the awaited state is there, and an exhausted wait must fail on the spot. The documented limit of the frame wait should also be correct.

The victory loop and the month-end loop have the same shape. Each looks at the state only in the loop header, then runs 30 frames, then presses Return unconditionally. Nothing looks at the state between the frames and the key. If the awaited state arrives anywhere in those 30 frames, the next thing the test does is send a Return into it. The header notices the arrival only after that press, if the state is still there at all.

In the victory test the awaited state is `LogScreen` on top. Suppose it comes up ten frames into a round. The present lines finish the 30 frames, press Return on the log screen, and only then compare the name. If that screen closes on Return, which is probable for a screen of this kind, the comparison sees something else, the loop carries on pressing, and `Assert.Equal("LogScreen", ...)` can fail although the campaign ended exactly as it should. With the new order the name is read right after the 30 frames, it matches, no key is sent, and the log screen is still on top when the assertions run.

The month-end test waits for `CardMode`, where the hazard is quieter. The first-month test itself shows that Return is what moves the card phase along, so a stray press there starts consuming the new month's card phase before the scores are checked. One press is probably not enough to leave the phase, but the test should not lean on that. It is meant to stop where scoring hands over.

The second weakness is what happens when a count runs out. The card loop in the first-month test presses Return up to 30 times with 20 frames after each, and then simply continues. If the card phase is stuck, the test goes on into `RunUntil`, waits for `MercsScreen`, and only fails there, naming a wait that has nothing to do with the cause. The research loop is similar: after 600 rounds it falls through whether or not `researchModeState` reads "orders", and the first complaint is about the barrage upgrade level.

I could patch the two faulty loops by putting an `if` before each key press. That would cure the stray Return but leave the silent exits and three hand-written variants of one idea, which is how the order came to differ between them. `RunUntil` already sets the pattern here, with a condition, a bound and an assertion that reports the top screen. A sibling that presses Return between batches of frames fits beside it, so I introduce `ReturnUntil`, taking the condition, the number of presses and the frames per round.

Its order matters. The condition is checked in the loop header, the frames run, and the condition is checked again before any key goes out. A state that already holds on entry therefore costs neither frames nor a press, as in the loops it replaces. After the loop, if the condition still does not hold, one more batch of frames runs so that the last press can take effect. The present card loop gives its last press 20 frames, and I do not want to lose that. Then comes the assertion, with the press limit and the top screen in its message.

I keep the existing budgets: 30 presses with 20 frames for the cards, 20 presses with 30 frames for the victory, 40 with 30 for the month end. The card loop changes slightly in rhythm, because frames now come before the first Return instead of after it. That should be harmless, since the phase is waiting for input anyway. Its condition becomes the negation, leaving `CardMode`, since there the loop waits for a phase to end and not for one to begin. The explicit checks after the victory and month-end loops stay where they are. They become partly redundant, but they still state what each test is about.

The research loop does not fit the helper. It drives `UpdateBaseInput` by hand at 1/60 s next to a game update at 1/30 s and presses no Return. It also has no stray input problem, because the state is read at the start of each round. All it lacks is the verdict, so I assert after it that the private state reads "orders". A project that never finishes then fails for that reason, before the upgrade level is compared.

While in `RunUntil` I also correct its summary. It promises at most a simulated minute, but the loop allows 3600 frames of 1/30 s, which is 120 s, or two minutes. I considered lowering the bound to 1800 to match the words. That would take time away from waits that may need it, and I have no grounds for assuming they do not. The text is what is wrong, so the text changes and the limit stays.

The ordering deserves a test of its own, because the campaign tests only hit the bad case when a screen happens to arrive during the frames and not on the key press. I put a `Popup` on the stack and wait on a condition that counts its own evaluations and is true from the second one on. The first evaluation is the loop header, with the counter at 1, giving false. The second follows the frames, with the counter at 2, giving true. Under the present order a Return would go out between those two moments. Under the new one none does, and the popup must still be among the screens.

That alone would also pass if a popup ignored Return altogether, so the test then presses Return once itself and expects the popup to be gone. This relies on a plain popup closing on Return, which the llama phase's popup very probably already does in the save test. I compare the popup object and not the top screen's name, because screens left over from other tests may include another popup further down the shared stack.

Finally the test pins the exhausted case by calling the helper with a condition that never holds, zero presses and zero frames, and expecting an exception. With those numbers it sends no key and steps no frame, so it cannot disturb whatever screens are left open. Beyond the tests nothing changes: the game code, the class name and the existing test names are all untouched, and no existing check is dropped.

@@ -58,12 +58,32 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds (at most a simulated minute).
+        /// Presses Return, with the given number of frames before each press, until the condition
+        /// holds. Fails when it still does not hold after the given number of presses.
+        /// </summary>
+        void ReturnUntil(Func<bool> condition, int presses, int frames)
+        {
+            for (int i = 0; i < presses && !condition(); i++)
+            {
+                Frames(frames);
+                // The awaited state may have arrived during the frames. A Return sent now would
+                // land on it and could close it or move it on.
+                if (!condition())
+                    Keys(game, KeyCode.Return);
+            }
+            // The last press gets its frames to take effect as well.
+            if (!condition())
+                Frames(frames);
+            Assert.True(condition(), "gave up after " + presses + " presses, top screen: " + game.GetTopscreenName());
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds (at most two simulated minutes).
         /// </summary>
         void RunUntil(Func<bool> condition)
         {
             // The condition is checked before each frame, so one that already holds costs no
-            // frames.
+            // frames. The limit of 3600 frames at 1/30 s makes the two minutes.
             for (int i = 0; i < 3600 && !condition(); i++)
                 game.Update(1 / 30f);
             // The condition is asserted once more; a failure reports the top screen so it is clear
@@ -91,6 +111,28 @@
             game.AddScreen(new GeoScape(null, Constants.DEFAULTVICTORYPOINTS, new bool[Constants.MAXMODIFIERS]));
             Frames(40);
             return Top<GeoScape>(game);
+        }
+
+        [Fact]
+        public void ReturnUntil_LeavesTheAwaitedScreenUnpressed_FailsWhenThePressesRunOut()
+        {
+            Screen awaited = new Popup("AWAITED", "must survive the wait");
+            game.AddScreen(awaited);
+            // False when the wait begins and true after its first frames, like a screen that
+            // arrives while the frames run.
+            int checks = 0;
+            ReturnUntil(() => ++checks > 1, 5, 30);
+            Frames(30);
+            Assert.Contains(awaited, Screens(game));
+
+            // A single Return does close the popup, so a stray one would have been noticed above.
+            Keys(game, KeyCode.Return);
+            Frames(30);
+            Assert.DoesNotContain(awaited, Screens(game));
+
+            // A wait that runs out fails by itself. No presses and no frames are allowed here, so
+            // the screens left open by other tests are not touched.
+            Assert.ThrowsAny<Exception>(() => ReturnUntil(() => false, 0, 0));
         }
 
         [Fact]
@@ -133,12 +175,9 @@
             GeoScape geo = NewCampaign();
             Territory home = geo.Territories.Single(t => t.IsHumanBase);
 
-            // Return is pressed through the card phase, at most 30 times.
-            for (int i = 0; i < 30 && geo.CurrentMode is CardMode; i++)
-            {
-                Keys(game, KeyCode.Return);
-                Frames(20);
-            }
+            // Return is pressed through the card phase, at most 30 times; a phase that is still
+            // open then fails here.
+            ReturnUntil(() => !(geo.CurrentMode is CardMode), 30, 20);
             // From here the month runs on by itself until MercsScreen opens.
             RunUntil(() => game.GetTopscreenName() == "MercsScreen");
             Assert.NotNull(home.goodie1); // the first mercenary waits at the base
@@ -357,11 +396,8 @@
             // Bringing the human score to the maximum makes the VictoryTrack play out a win.
             geo.player1.AddHumanScore(geo.player1.MaxVictoryPoints);
             game.AddScreen(new VictoryTrack(null, geo.player1, new[] { new Vector2(100, 100) }, new[] { 1 }, new[] { 0 }));
-            for (int i = 0; i < 20 && game.GetTopscreenName() != "LogScreen"; i++)
-            {
-                Frames(30);
-                Keys(game, KeyCode.Return);
-            }
+            // The log screen itself must not get a Return, which could close it again.
+            ReturnUntil(() => game.GetTopscreenName() == "LogScreen", 20, 30);
 
             Assert.Equal("LogScreen", game.GetTopscreenName());
             // A win marks the profile as having completed the campaign, unlike the defeat path.
@@ -467,6 +503,8 @@
                 research.UpdateBaseInput(1 / 60f, true, game.inputmanager, 0, 0, null, 0);
                 game.Update(1 / 30f);
             }
+            // Running out of rounds is a failure of its own, told apart from a missing upgrade.
+            Assert.Equal("orders", Get<object>(research, "researchModeState").ToString());
 
             Assert.Equal(1, geo.player1.UpgradeArray(UpgradeType.barrageLevel));
             Assert.Contains(UpgradeType.barrageLevel, geo.player1.newUpgradeAlert);
@@ -500,11 +538,8 @@
             // with Return until the card phase.
             typeof(GeoScape).GetMethod("OnZeppelinModeDone", Private).Invoke(geo, new object[] { null, null });
             Assert.IsType<TerritoryScoring>(geo.CurrentMode);
-            for (int i = 0; i < 40 && !(geo.CurrentMode is CardMode); i++)
-            {
-                Frames(30);
-                Keys(game, KeyCode.Return);
-            }
+            // The new month's card phase gets no Return, so it is checked as scoring left it.
+            ReturnUntil(() => geo.CurrentMode is CardMode, 40, 30);
 
             Assert.IsType<CardMode>(geo.CurrentMode);
             // The base plus three captures make 4 territories, each adding HUMAN_TERRITORYSCORE.
